When the log endpoint handles an event outside its normal path, information gets lost. An event with an unrecognised level is logged as debug with no sign of the level that was sent. An event that falls back to the alternate log arrives without any severity, and it is never tried there if storing the exception fails first. Both cases should keep the level with the message. The exception and the event should succeed or fail separately, and only what the alternate log refuses should go to Trace. Trace wording for those records, normal logging and HTTP responses should stay as they are.

The controller has two routes by which an event leaves the ordinary path, and both drop something the sender supplied. The first is the final branch of the switch, which calls `EventLog.LogDebug` with the category and the bare message. The second is the catch block, which hands the event to `EventLog.AlternateLog` with the same two values. In neither place does `logEvent.Level` travel along, although it is the one field that says how serious the event is.

The catch block has a second weakness in how it is grouped. Both `AlternateLog` calls sit in one try, with the exception text first and the event second. If the first call throws, the second never runs, so the event is not offered to the alternate log at all and goes only to Trace. If the first succeeds and the second throws, the handler traces the logging exception again although it is already stored. The two records are independent, but a failure in either is treated as a failure of both.

I therefore want each record to have its own attempt. A small private method, `WriteFallback`, tries the alternate log and, if that throws, writes the prepared Trace line followed by the exception that stopped it. The catch block calls it once for the logging exception and once for the event, in the same order as today. I could nest another try inside the existing one instead, but that repeats the same handling twice and makes the block harder to follow.

For the level, I put it at the front of the message in square brackets through one helper, `DescribeWithLevel`, used by both the unrecognised-level branch and the alternate log. `AlternateLog` is called here with only a category and a text, so the text is the natural carrier. Putting the level into the category would be the other option, but anyone filtering by category would then stop finding these events.

Take an event with level 42, category "Sync" and message "disk full", where 42 matches no enum member. At present it is logged as debug with the text "disk full", indistinguishable from a real debug event. With the change it is still logged as debug under "Sync", but the text is "[42] disk full", because an undefined enum value formats as its number. I keep debug as the severity, since guessing a higher one would be a different decision.

Now take an `Error` event with the same category and message, where the normal write throws and the first alternate write throws too, but the alternate log then recovers. Today the event reaches Trace only. Under the new lines the logging exception and the alternate log's exception go to Trace, and the event is then stored in the alternate log as "[Error] disk full". If the alternate log refuses both, Trace receives both records, each followed by its own failure, so there is one more exception entry than before.

The existing Trace texts stay as they are. The logging exception is still prefixed with "LoggingController, ", and the event line still consists of UTC time, level, category and message. That is why `WriteFallback` takes the Trace line as a separate argument instead of building it from the alternate log text: anything that reads those lines keeps working. The source name now appears in several places, so it becomes a constant with the same value.

Some limits remain. A request whose body yields no event still throws while the fallback reads its fields, as it does now; the difference is that the logging exception is no longer traced a second time once the alternate log has it. Trace itself stays unguarded, so a listener that throws would still escape. The comment at the top of the file has to change, because it describes a single retry that fails as a whole.

Tests should pin down the text for an unknown level, and that a failed exception write does not prevent the event from being stored. They should also check that a failed event write leaves the already stored exception out of Trace, and that the response is still a 500 built from the original logging exception with code -1. `EventLog` is used through static calls, so such tests probably need a way to make those calls fail, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Receives a log event over HTTP and writes it to the event log at a severity chosen from its
- * level, answering with a success result. If writing fails, it retries through the alternate log.
- * If that also fails, it writes both exceptions and the event to Trace. Any failure still returns
+ * level, answering with a success result. An unrecognised level is logged as debug, with the
+ * received level in front of the message. If writing fails, the exception and the event, including
+ * its level, are stored separately in the alternate log. Whichever of them cannot be stored there
+ * goes to Trace, along with the exception that prevented it. Any failure still returns
  * a 500 with an error result carrying code -1.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class LoggingController : ApiController
     {
+        // Identifies this controller's own entries in the alternate log and in Trace.
+        private const string SourceName = "LoggingController";
+
         [ResponseType(typeof(Models.OperationResult))]
         public IHttpActionResult Post(LogEvent logEvent)
         {
@@ -42,7 +47,8 @@
                         EventLog.LogError(ErrorLevel.Error, logEvent.Category, "", logEvent.Message);
                         break;
                     default: 
-                        EventLog.LogDebug(logEvent.Category, logEvent.Message);
+                        // Debug says nothing about the level that was sent, so the message does.
+                        EventLog.LogDebug(logEvent.Category, DescribeWithLevel(logEvent));
                         break;
                 }
 
@@ -50,19 +56,16 @@
             }
             catch (Exception loggingException)
             {
-                // This nested try stops a failure in the fallback logging from escaping, so the
-                // caller still receives the 500 response.
-                try
-                {
-                    EventLog.AlternateLog("LoggingController", loggingException.ToString());
-                    EventLog.AlternateLog(logEvent.Category, logEvent.Message);
-                }
-                catch (Exception exception)
-                {
-                    Trace.WriteLine(string.Format("LoggingController, {0}", loggingException));
-                    Trace.WriteLine(string.Format("LoggingController, {0}", exception));
-                    Trace.WriteLine($"{DateTime.UtcNow} {logEvent.Level} {logEvent.Category} {logEvent.Message}");
-                }
+                // The exception and the event are written separately, so that failing to store one
+                // does not keep the other out of the alternate log.
+                WriteFallback(
+                    SourceName,
+                    loggingException.ToString(),
+                    $"{SourceName}, {loggingException}");
+                WriteFallback(
+                    logEvent.Category,
+                    DescribeWithLevel(logEvent),
+                    $"{DateTime.UtcNow} {logEvent.Level} {logEvent.Category} {logEvent.Message}");
 
                 // The returned error describes the original logging exception, not any exception
                 // from the fallback path.
@@ -70,5 +73,27 @@
             }
 
         }
+
+        // Puts the received level in front of the message, for logs that do not record it.
+        private static string DescribeWithLevel(LogEvent logEvent)
+        {
+            return $"[{logEvent.Level}] {logEvent.Message}";
+        }
+
+        // Stores one record in the alternate log, or writes traceLine to Trace if that fails.
+        private static void WriteFallback(string category, string message, string traceLine)
+        {
+            // A failure of the alternate log must not escape, so that the caller still receives
+            // the 500 response.
+            try
+            {
+                EventLog.AlternateLog(category, message);
+            }
+            catch (Exception alternateException)
+            {
+                Trace.WriteLine(traceLine);
+                Trace.WriteLine($"{SourceName}, {alternateException}");
+            }
+        }
     }
 }
